Simplify the operators on `Price`. The same few rules are written out many times: adding a plain decimal repeats the part-by-part addition, multiplying by an int repeats multiplying by a decimal, and each comparison with a decimal reads `Amount` for itself. Equality between two prices goes through the object-typed `Equals`, boxing a value just to compare two decimals. We want each rule stated in one place and the operators short enough to read together, so a later change to a rule cannot miss a copy. Every operator must keep its signature, results and exceptions.

The operators on `Price` are all one expression long, yet each carries a full braced body, and several restate a rule that a neighbour already holds. Nothing computes a wrong value today. The trouble is that the type's real decisions, namely how the two parts move together and which part a bare decimal is compared with, are spread over many near-identical bodies. Someone changing one of those decisions has to find every copy.

Equality is the clearest case of logic sitting in the wrong place. `Equals(object)` tests the type and then casts `obj` twice, once for `Amount` and once for `Discounted`. The `==` operator between two prices calls `a.Equals(b)`, so a right-hand side that is already known to be a `Price` gets boxed, type-checked and unboxed again. I want the dependency the other way round: `==` compares the two parts directly, and `Equals` does its type test and then hands over to `==`.

That reversal needs a look for accidental recursion, since the two members now trade places. `Equals` evaluates `this == (Price) obj`, where both operands are `Price`, so the operator taking two prices is chosen. That operator compares decimals and never calls back into `Equals`. The type test still comes first and short-circuits, so null and foreign types give false before any cast is attempted. A decimal passed as an object also still gives false, because `obj is Price` looks at the runtime type and does not apply the implicit conversion.

For addition, the decimal overload adds `value` to `Amount` and to `Discounted`. That is exactly adding a price whose two parts are both `value`, so it can be written as `a + new Price(value, value)`. I spell out both arguments so that the meaning is plain on the spot. With `Price(100, 80)` and 10, the present body yields 100 + 10 and 80 + 10, which is (110, 90); the new one builds (10, 10) and adds it part by part, which is again (110, 90). The additions happen in the same order, so an overflow still surfaces as `OverflowException`.

Multiplication by an int is the same story. The present body multiplies a decimal by an int, which C# does by converting the int to decimal first, and that conversion is exact for every int. Casting the multiplier and using the decimal operator therefore does the same arithmetic. `Price(110, 90)` times 2 is (220, 180) either way. The cast is essential: without it the expression would select the int overload again and recurse until the stack runs out. That is easy to undo by accident when tidying, so it deserves a comment.

I could drop the int overload altogether, because an int converts implicitly to decimal and most source would still compile. I prefer to keep it. It is a public member, and already compiled assemblies may bind to it. Delegating gets rid of the duplicated rule without touching what the type offers.

For comparisons with a decimal, I keep `==`, `>` and `<` as the three that read `Amount`, and derive the others by negation. The inequality between two prices already works like that with `!(a == b)`, so it is an existing habit. `>=` becomes the negation of `<`, and `<=` the negation of `>`. This would be unsafe for floating-point types, where NaN makes both sides false, but decimal has no such value and any two decimals are ordered. A short comment should record that reason.

The boundary is the case worth working through. For `Price(100, 80) >= 100m`, the present code evaluates 100 >= 100, which is true; the new code evaluates 100 < 100, which is false, and negates it to true. For `Price(100, 80) <= 99m`, the present code evaluates 100 <= 99, which is false; the new code finds 100 > 99 true and negates it to false. The discounted 80 plays no part in either version.

Overload choice matters in the decimal inequality, because a decimal also converts implicitly to a `Price`. In `!(a == amount)` the right operand is a decimal, and the overload taking a decimal is an exact match, so it beats the one that would need the conversion. This counts: the documented behaviour is that `Price(100, 80) == 100m` is true while comparing with `(Price)100m` is false. If the wrong overload were picked, `Price(100, 80) != 100m` would turn from false to true.

I considered going further with a helper that takes a delegate and applies it to both parts, so that add, subtract, multiply and divide share one body. I decide against it. Passing method groups can allocate a delegate on each call, which is a poor trade for a small value type, and `a.Amount - b.Amount, a.Discounted - b.Discounted` reads more directly than an indirection. Likewise I leave subtraction alone instead of expressing it as adding a negated price, since that brings in an extra multiplication for no gain in clarity. Division keeps its own expression too, and a zero divider still throws `DivideByZeroException`.

With the bodies reduced to single expressions, expression-bodied operators suit them, and I use that form for every operator, including the implicit conversion, so that the group reads uniformly. It needs C# 6, which the project probably already uses, though the language version is worth confirming. I avoid the type pattern with a variable in `Equals`, because that would raise the requirement to C# 7 for very little.

Tests should pin down the places where delegation could go wrong. Adding 10 to (100, 80) gives (110, 90), and multiplying by the int 2 returns at all and matches multiplying by `2m`. The six decimal comparisons should be checked with the amount just below, equal to and just above the operand, using a price whose parts differ so that a slip to `Discounted` shows. For equality, two prices that differ only in `Discounted` must be unequal through both `==` and `Equals`, and `Equals` must return false for null and for a boxed decimal.

@@ -23,9 +23,7 @@
 
         public override bool Equals(object obj)
         {
-            return obj is Price && 
-                Amount == ((Price) obj).Amount && 
-                Discounted == ((Price) obj).Discounted;
+            return obj is Price && this == (Price) obj;
         }
 
         public override int GetHashCode()
@@ -36,88 +34,62 @@
         }
 
         public static bool operator ==(Price a, Price b)
-        {
-            return a.Equals(b);
-        }
+            => a.Amount == b.Amount && a.Discounted == b.Discounted;
 
         public static bool operator !=(Price a, Price b)
-        {
-            return !(a == b);
-        }
+            => !(a == b);
 
         /// <summary>
         /// Each part is added separately; decimal overflow throws `OverflowException`.
         /// </summary>
         public static Price operator +(Price a, Price b)
-        {
-            return new Price(a.Amount + b.Amount, a.Discounted + b.Discounted);
-        }
+            => new Price(a.Amount + b.Amount, a.Discounted + b.Discounted);
 
         public static Price operator +(Price a, decimal value)
-        {
-            return new Price(a.Amount + value, a.Discounted + value);
-        }
+            => a + new Price(value, value);
 
         public static Price operator -(Price a, Price b)
-        {
-            return new Price(a.Amount - b.Amount, a.Discounted - b.Discounted);
-        }
+            => new Price(a.Amount - b.Amount, a.Discounted - b.Discounted);
 
         public static Price operator *(Price a, decimal multiplier)
-        {
-            return new Price(a.Amount * multiplier, a.Discounted * multiplier);
-        }
+            => new Price(a.Amount * multiplier, a.Discounted * multiplier);
 
+        // The cast selects the decimal overload; without it this operator would call itself
+        // endlessly.
         public static Price operator *(Price a, int multiplier)
-        {
-            return new Price(a.Amount * multiplier, a.Discounted * multiplier);
-        }
+            => a * (decimal) multiplier;
 
         /// <summary>
         /// A zero divider throws `DivideByZeroException`.
         /// </summary>
         public static Price operator /(Price a, decimal divider)
-        {
-            return new Price(a.Amount / divider, a.Discounted / divider);
-        }
+            => new Price(a.Amount / divider, a.Discounted / divider);
 
         /// <summary>
         /// Checks `Amount` only, so `Price(100, 80) == 100m` is true while `Price(100, 80) ==
         /// (Price)100m` is false.
         /// </summary>
         public static bool operator ==(Price a, decimal amount)
-        {
-            return a.Amount == amount;
-        }
+            => a.Amount == amount;
 
         public static bool operator !=(Price a, decimal amount)
-        {
-            return a.Amount != amount;
-        }
+            => !(a == amount);
 
         public static bool operator >(Price a, decimal amount)
-        {
-            return a.Amount > amount;
-        }
+            => a.Amount > amount;
 
         public static bool operator <(Price a, decimal amount)
-        {
-            return a.Amount < amount;
-        }
+            => a.Amount < amount;
 
+        // Decimal has no NaN, so any two values are ordered and >= and <= are exact negations of
+        // < and >.
         public static bool operator >=(Price a, decimal amount)
-        {
-            return a.Amount >= amount;
-        }
+            => !(a < amount);
 
         public static bool operator <=(Price a, decimal amount)
-        {
-            return a.Amount <= amount;
-        }
+            => !(a > amount);
 
         public static implicit operator Price(decimal value)
-        {
-            return new Price(value);
-        }
+            => new Price(value);
     }
 }
